When popups keep arriving on one side, each new one is placed under the most recent one, even after the popups above it have expired. As long as one popup is still alive, the stack keeps creeping downward, leaves an empty area near the spawn point and can eventually run out of its area of the HUD.

A new popup should take the highest free place at or below the spawn point without overlapping a live popup. Popups already showing must stay where they are, so a newer popup may appear above an older one. Stagger, lifetime and slide stay as they are.

The placement in AddPopup looks at one popup only, the last in the list. If the list is empty, or that popup sits at least one popup height above the spawn point, the new popup goes to the spawn point. Otherwise it goes one height below the last one. That rule would make sense if popups drifted upward and made room, but the comment right after it says that only x changes during the slide. A popup keeps the y it was given, so with a fixed spawn point the newest one is at the spawn point or below it, and the height test never passes. In practice the only way back to the spawn point is an empty list.

An example shows the cost. Take a spawn point at local y -80, a popup height of 20 and the default popupLifeTime of 2 seconds, with popups arriving every 1.5 seconds. The first lands at -80 and the second at -100. At 3 seconds the first has expired, but the second is still alive at -100, so the third goes to -120. At 4.5 seconds the fourth goes to -140, although only the third is left on screen. Every further popup drops another 20 units, with nothing above it. Popups are raised for hits, parries and special attacks, so a lively exchange can probably keep a list from ever emptying.

What I want is the first gap counting down from the spawn point. The popups list is private and nothing about expiry depends on chronological order, so I let it hold the live popups from top to bottom. FindFreeSlot then needs a single walk: it starts at the spawn point's height, and while the next popup is too close it moves the candidate one height below that popup and goes on. The first popup that is far enough below ends the search, and inserting at that index keeps the list ordered.

With the same numbers, the third popup finds the live one at -100 a full 20 below the spawn point, so it takes -80 at index 0. The fourth finds only the third, at -80, and goes to -100. The stack stays within two places instead of sinking. A burst where nothing has expired still gives -80, -100, -120, the same as today.

I considered moving the remaining popups up when one expires, but that would shift text while it is being read, and it could fight with the slide, which is still running on a fresh popup. I also considered numbering the places, but that assumes all popups are equally tall, whereas the present code already asks each popup for its own Height. Filling gaps by position respects that and leaves visible popups alone. The price is that vertical order no longer always matches age, which I accept for short messages like these.

The present test also mixes units: it compares world positions with a height that the other branch subtracts from a local position. On a scaled canvas those differ. The search therefore works in local space throughout, converting the spawn point's world position into the group's space, so its result does not depend on scale.

Two edge cases shape the walk. The slide probably writes world positions, so a local y can come back off by a tiny fraction, and an exact comparison could then reject a gap that fits perfectly. I accept 99 percent of the height as enough room. And if the spawn point is ever moved below a live popup, stepping under that popup must not lift the candidate above the spawn point, so I take the smaller of the two values.

A test should pin down the sequence above: third popup back at the spawn point, fourth one height below it, and popups already on screen not displaced vertically. It should also cover several popups added in one frame, which must still stack downward in the order they were added, and a scaled canvas, where an expired place in the middle must be filled before the bottom grows.

@@ -1,8 +1,8 @@
 /*
  * Shows a stack of short text popups that slide horizontally toward an end point, fade during
  * their last fadeTime seconds and are destroyed when their life runs out. AddPopup instantiates
- * the prefab, places it at the spawn point or just below the newest popup if that one has not
- * moved far enough, and starts the slide; Update counts lifetimes down every frame. Popups made in
+ * the prefab, places it in the highest free place at or below the spawn point, so places left by
+ * expired popups are filled again, and starts the slide; Update counts lifetimes down every frame. Popups made in
  * the same frame are staggered by multiplePopupsDelay using a counter that LateUpdate resets.
  */
 using System.Collections.Generic;
@@ -25,7 +25,11 @@
 
     private string[] hypeMessages;
 
+    // The live popups, ordered from the top of the stack to the bottom (not by age)
     private List<PF_Popup> popups = new List<PF_Popup>();
+
+    // The share of a popup's height that counts as enough room, to absorb rounding in positions
+    private const float minSpacingFactor = 0.99f;
 
     public float popupMovementSpeed = 50f;      // The pixels per second at which the popups move
     public float popupLifeTime = 2f;            // The amount of time a popup lasts on the screen
@@ -117,26 +121,52 @@
         rectTransform.pivot = popupPivot;
         popup.popupText.alignment = popupTextAlignment;
 
-        // Calculate whether you should pop up at the start or later
-        if (popups.Count == 0 || popups[popups.Count - 1].transform.position.y >= popupSpawnPoint.position.y + popup.Height)
-        {
-            // Spawn at the spawn point when the list is empty or the newest popup is already at
-            // least one popup height above it.
+        // Calculate whether you should pop up at the start or further down
+        float slotY;
+        int slotIndex = FindFreeSlot(popup.Height, out slotY);
+
+        if (slotIndex == 0)
+        {
+            // Nothing is in the way at the spawn point.
             p.transform.position = popupSpawnPoint.position;
         }
         else
         {
-            // Otherwise stack one height below the newest popup so the two do not overlap.
-            p.transform.localPosition = new Vector3(popupSpawnPoint.localPosition.x, popups[popups.Count - 1].transform.localPosition.y - popup.Height, 0f);
-        }
-
-        popups.Add(popup);
+            // Otherwise use the first gap below it, or the bottom of the stack if there is none.
+            p.transform.localPosition = new Vector3(popupSpawnPoint.localPosition.x, slotY, 0f);
+        }
+
+        // Inserting at the slot keeps the list ordered from top to bottom.
+        popups.Insert(slotIndex, popup);
 
         // Only x changes: the popup tweens to the end point's x over 0.3 s, keeping the y it was
         // given.
         iTween.MoveTo(p, iTween.Hash("delay", extra, "time", 0.3f, "position", new Vector3(popupEndPoint.position.x, p.transform.position.y, 0f), "islocal", false));
 
         popupsAddedThisFrame++;
+    }
+
+    // Finds the highest place at or below the spawn point with room for a popup of this height.
+    // Returns the index for it in the popups list; slotY is its y in this group's local space.
+    private int FindFreeSlot(float height, out float slotY)
+    {
+        slotY = transform.InverseTransformPoint(popupSpawnPoint.position).y;
+
+        int index = 0;
+        while (index < popups.Count)
+        {
+            float otherY = popups[index].transform.localPosition.y;
+
+            // The next popup is far enough below, so the new one fits above it.
+            if (slotY - otherY >= height * minSpacingFactor)
+                break;
+
+            // Step below this popup, but never back up above the spawn point.
+            slotY = Mathf.Min(slotY, otherY - height);
+            index++;
+        }
+
+        return index;
     }
 
     private string GetTextForEvent(PopupEvents e) {
